The alert dialog ignores the back button even when it offers a Cancel choice, so Android users press back and nothing happens. Worse, an alert requested with no button texts at all can never be closed by the user. Back should count as Cancel wherever a Cancel button is offered. An alert without buttons should close on back or on a tap outside it, and also report Cancel, so the caller is not left waiting. Each dialog must report at most one answer. Alerts that have buttons but no Cancel must still force a choice, and outside taps must not close any alert that has buttons.

The dialog is built with SetCancelable(false) whatever the caller asks for. That one call switches off both the back button and taps outside the window, so the only route to onFinish is a click on one of the three buttons. Each button is added only when its text is non-empty, and the existing comment admits the consequence: with all three texts empty, no button is added. Put together, such a dialog has no exit at all, and the user has to leave or kill the app to get rid of it.

The second weakness is milder but probably met more often. When cancelText is given, the caller has already said that backing out is a legitimate answer and gets DialogResult.Cancel for it. On Android the back button is the usual gesture for exactly that, yet here it does nothing. Treating back as the Cancel button gives callers no new kind of result in that case, only a second way to reach one they already asked for.

I don't want to make every dialog cancelable. An alert with only a Yes text, or with Yes and No, offers no neutral way out, and its caller may well not expect Cancel to come back. Mapping back to No or Yes would be guessing at the meaning of the question. So the rule depends on the texts: cancelable when a Cancel button is offered or when there are no buttons, and otherwise as strict as it is now.

For the dialog without buttons I considered supplying a default button instead. That needs a label, and this method takes all of its texts from the caller, so a built-in one would put wording in front of users that nobody chose. Letting the user close it by back or an outside tap needs no text. It should still call onFinish, because a caller that passes a callback presumably continues from there; Cancel is the closest of the three results to being closed without a choice.

Outside taps need separate handling. Once the builder is told the dialog is cancelable, the created AlertDialog also closes on a touch outside by default. With a real choice on screen a stray tap should not discard it, and today it doesn't, so I set SetCanceledOnTouchOutside explicitly after Create and allow it only when there are no buttons. That is also why the chained Create().Show() has to be split: I need the dialog object for this setting and for subscribing to CancelEvent before it is shown.

Two sources of answers raise the question of reporting twice. A button click dismisses the dialog rather than cancelling it, so CancelEvent normally stays quiet after a button. Both are delivered as queued messages, though, and a back press could slip in while a click is still on its way. Running onFinish twice could repeat whatever the caller does next. I'll route everything through one local delegate that remembers whether it has answered and lets only the first answer through. It also holds the null check on onFinish, which the three click handlers each repeat now. All of these events arrive on the UI thread, so a plain captured bool is enough.

Take yesText "Save", noText "Discard" and cancelText "Back". Under the present lines a back press is swallowed and onFinish is not called. Under the new ones hasCancel is true, SetCancelable gets true, the back press raises CancelEvent and onFinish receives DialogResult.Cancel once; a tap beside the window still does nothing. Take all three texts as null instead: today the alert stays up for good, whereas now hasButtons is false, both back and an outside tap close it, and Cancel is reported. With only yesText "OK", hasCancel is false and hasButtons is true, so SetCancelable still gets false.

Reception and inspection views call this method directly with their own callbacks, and the arguments they pass keep their meaning. What they can notice is Cancel arriving from a back press where they offered it, or from closing an alert that had no buttons. It still has to be checked that no caller relies on a buttonless alert as a deliberate block on the screen; I think that unlikely, since nothing hands the dialog back for closing it later. The opening comment speaks of reporting the pressed button, so it needs to mention the other route as well.

A device test should pin the matrix of texts against gestures: back with and without a Cancel text, back and an outside tap with no texts, and an outside tap with a Cancel text. It should also count the onFinish calls, expecting exactly one after each closing gesture and none while the dialog stays open, and confirm that a null onFinish is harmless when the dialog is closed by back.

@@ -1,6 +1,7 @@
 /*
- * Shows an Android alert with up to three optional buttons and reports the pressed one through a
- * DialogEventArgs callback. The static method builds and shows the dialog. The interface method
+ * Shows an Android alert with up to three optional buttons and reports the answer through a
+ * DialogEventArgs callback. The answer is the pressed button, or Cancel when the dialog is closed
+ * without one. The static method builds and shows the dialog. The interface method
  * only turns the IView it receives into an Android Context and delegates to it.
  */
 using System;
@@ -23,40 +24,55 @@
                 alertDialog.SetTitle(title);
             }
             
-            // Back presses and outside taps don't close the dialog, so the callback fires only
-            // through a button; with all three texts empty, no button is added.
-            alertDialog.SetCancelable(false);
+            // Both a button and a back press can answer the dialog, and one can arrive while the
+            // other is still being delivered, so only the first answer is reported.
+            var answered = false;
+            Action<DialogResult> answer = result =>
+            {
+                if (answered)
+                {
+                    return;
+                }
+
+                answered = true;
+                if (onFinish != null)
+                    onFinish(new DialogEventArgs(result));
+            };
+
+            // A back press stands for the Cancel button, so it works where that button is offered.
+            // It also closes a dialog without any buttons, which would otherwise stay open for
+            // good. In all other cases the user has to pick one of the buttons.
+            var hasCancel = !string.IsNullOrEmpty(cancelText);
+            var hasButtons = hasCancel || !string.IsNullOrEmpty(yesText) || !string.IsNullOrEmpty(noText);
+            alertDialog.SetCancelable(hasCancel || !hasButtons);
 
             if (!string.IsNullOrEmpty(yesText))
             {
-                alertDialog.SetPositiveButton(yesText, (sender, x) =>
-                {
-                    if (onFinish != null)
-                        onFinish(new DialogEventArgs (DialogResult.Yes));
-                });
+                alertDialog.SetPositiveButton(yesText, (sender, x) => answer(DialogResult.Yes));
             }
 
             if (!string.IsNullOrEmpty(noText))
             {
                 // The No choice is bound to the neutral button slot and Cancel to the negative
                 // slot.
-                alertDialog.SetNeutralButton(noText, (sender, x) =>
-                {
-                    if (onFinish != null)
-                        onFinish(new  DialogEventArgs(DialogResult.No));
-                });
+                alertDialog.SetNeutralButton(noText, (sender, x) => answer(DialogResult.No));
             }
 
             if (!string.IsNullOrEmpty(cancelText))
             {
-                alertDialog.SetNegativeButton(cancelText, (sender, x) =>
-                {
-                    if (onFinish != null)
-                        onFinish(new DialogEventArgs(DialogResult.Cancel));
-                });
+                alertDialog.SetNegativeButton(cancelText, (sender, x) => answer(DialogResult.Cancel));
             }
 
-            alertDialog.Create().Show();
+            var dialog = alertDialog.Create();
+
+            // Raised by a back press or an outside tap; buttons dismiss the dialog instead.
+            dialog.CancelEvent += (sender, x) => answer(DialogResult.Cancel);
+
+            // A cancelable dialog closes on outside taps by default. A stray tap must not discard
+            // a choice, so this is allowed only when there are no buttons.
+            dialog.SetCanceledOnTouchOutside(!hasButtons);
+
+            dialog.Show();
         }
 
         #region IDialogInterop
